The median filter wrapper repeats the same rethrow for base-class failures in Execute and in both Validate overloads. Each copy spells out the full location text by hand. The rewrapping should be defined once, with the error codes and location strings callers see today left exactly as they are.

Today Execute, Validate(int) and Validate() each catch FVIL.CFviException from the base call. Each one constructs a new FVIL.CFviException from ex.ErrorCode and a verbatim string literal. That literal is "FVIL::Filter::CFviMedianFilter::Execute" in one place and "FVIL::Filter::CFviMedianFilter::Validate" in the other two. The class-name prefix is therefore typed three times, and the Validate string is duplicated outright. If the prefix were ever adjusted, or a new override added the same pattern, one copy could easily drift from the others, and the reported location would silently become inconsistent.

I want a single private static helper that takes the caught exception and the member name and returns the rebuilt exception. Each catch block still says "throw", so control flow stays visible at the call site. Because the helper returns the exception instead of throwing it, the stack trace is still captured at the catch site, just as it is now. I considered having Validate() forward to Validate(int), which would collapse one catch. But I don't know which option value the parameterless base overload uses, so that would risk changing behaviour. Moving the constructor's resize calls into _Constructor is a separate duplication and doesn't belong with this.

The helper concatenates the fixed prefix "FVIL::Filter::CFviMedianFilter::" with the member name, so the resulting strings are character-for-character what the literals give now. The error code is passed through unchanged via ex.ErrorCode, as before. Exceptions of other types still propagate untouched, because the catch clauses keep their FVIL.CFviException filter. The existing summaries on Execute and Validate remain accurate, so no comment needs correcting. A test should make base Validate fail on a filter with no images, if that is how it fails. It should then check that the rethrown exception keeps the base error code and carries the Validate location.

For example, if base.Execute throws with some error code E, the current code throws CFviException(E, "FVIL::Filter::CFviMedianFilter::Execute"). The new code calls _Relocate(ex, "Execute"), which yields the identical CFviException(E, "FVIL::Filter::CFviMedianFilter::Execute"). Likewise, a failing Validate() produces location "FVIL::Filter::CFviMedianFilter::Validate" both before and after.

@@ -176,8 +176,17 @@
 			catch (FVIL.CFviException ex)
 			{
 				// See FVIL::EErrorCode definition table.
-				throw new FVIL.CFviException(ex.ErrorCode, @"FVIL::Filter::CFviMedianFilter::Execute");
-			}
+				throw FVIL.Filter.CFviMedianFilter._Relocate(ex, @"Execute");
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds a base-class CFviException with the same error code and a location inside this
+		/// class, so every overridden member reports failures the same way.
+		/// </summary>
+		private static FVIL.CFviException _Relocate(FVIL.CFviException ex, string member)
+		{
+			return new FVIL.CFviException(ex.ErrorCode, @"FVIL::Filter::CFviMedianFilter::" + member);
 		}
 
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -199,7 +208,7 @@
 			catch(FVIL.CFviException ex)
 			{
 				// See FVIL::EErrorCode definition table.
-				throw new FVIL.CFviException(ex.ErrorCode, @"FVIL::Filter::CFviMedianFilter::Validate");
+				throw FVIL.Filter.CFviMedianFilter._Relocate(ex, @"Validate");
 			}
 		}
 
@@ -212,7 +221,7 @@
 			catch(FVIL.CFviException ex)
 			{
 				// See FVIL::EErrorCode definition table.
-				throw new FVIL.CFviException(ex.ErrorCode, @"FVIL::Filter::CFviMedianFilter::Validate");
+				throw FVIL.Filter.CFviMedianFilter._Relocate(ex, @"Validate");
 			}
 		}
 
